The column-width tests only cover saving one grid under one key and reading it back with the same DataEdit object. Several cases a user hits every day go unchecked. Nothing shows that two grids saved under different keys keep their own widths, or that saving a key a second time replaces the old widths instead of leaving them in place. A reload into a grid with fewer columns than were saved is also untested, and so is a reload through a DataEdit created later, as happens when a form is reopened. These cases should be pinned down so that a change to how widths are stored cannot break them unnoticed.

The existing column-width test builds one two-column grid with widths 120 and 45 and saves it under "grid1". It also saves an empty grid under "empty". It then reads "grid1" into a three-column grid and expects 120, 45 and 100. Reading "other" and then "empty" into the same grid should change nothing, but the test only checks that the first column is still 120. Every save and read goes through a single DataEdit instance, and "grid1" is the only saved key that actually has widths.

That leaves several real gaps. Because one instance does both the save and the read, the test would pass even if DataEdit kept the widths in a field and never wrote them anywhere. The comment says StartEmpty deletes ColWidth.txt, so the widths are probably stored in that file, but the test does not show that a later DataEdit can read them. Since there is only one populated key, nothing checks that keys stay apart. Nothing saves a key twice either, although a user resizing the same grid again and again does exactly that. And the second column is never checked after the unknown and empty keys are read.

Re-saving matters most. Take the present behaviour as the test pins it down: save 120 and 45 under "grid1", then read them back as 120 and 45. Suppose "grid1" is then saved again with 70 and 90. If the store appended a second entry and the reader used the first match, the read would still return 120 and 45. The current test cannot tell that apart from a correct replace. With the new case the expected result is 70 and 90, so any stale-entry behaviour fails straight away.

For separate keys I extend the existing test instead of writing a new one, because it already holds "grid1" and "empty" in the same store. Right after "grid1" I save a one-column grid with width 60 under "grid2", before "grid1" is read into h. The existing check that h gets 120, 45 and 100 then also proves that saving "grid2" did not disturb "grid1". After that I read "grid2" into a fresh two-column grid and expect 60 and 100. The second column keeps its default, which matches what the test already expects for the third column of h.

I also add a check that the second column of h is still 45 after "other" and "empty" are read. The comment says both reads leave the widths as they were, but only column 0 is asserted. Checking column 1 as well makes the assertion match its comment. It tightens the check without changing what the test expects.

The narrower-grid case is the reverse of the existing wider-grid case. Three widths, 120, 45 and 80, are saved, and the grid they are read into has only one column. The reader has to apply the first width and skip the ones it has no column for. I expect column 0 to be 120, and the call must not throw. I put this in the same new test as the fresh-instance case: one DataEdit saves, and a second DataEdit created afterwards reads. That covers reopening a form, where the old object is gone and only the stored widths remain.

Building grids by hand takes three or four lines each in the existing test, and the new cases need seven more grids. I add a small private helper that takes the widths as parameters. It names the columns a, b, c and so on, as the existing test does, and sets each width in order. I leave the existing grids g and h as they are, so the original test reads exactly as before apart from the additions. Read targets that should start at the default are built with width 100, the default the existing comment names. That keeps the "stays unchanged" expectations identical to the ones the current test already relies on.

Each new test calls TestServer.StartEmpty first, as the existing column test does. The comment there says this deletes ColWidth.txt, so every test starts with no saved widths. The re-save test and the narrow-grid test therefore cannot pick up "grid1" entries from each other or from the original test, whatever order xUnit runs them in. Everything runs inside Ui.Run, as the existing tests do, because DataGridView is created there.

I also update the header comment, since its description of what the file checks becomes incomplete. It now says that keys keep their own widths, that a later save under the same key replaces the earlier one, and that widths can be read into a narrower grid or through a DataEdit created after the save. The gsInfo test and its comments stay as they are, because this work concerns only column widths.

No existing assertion is dropped or loosened. The original expectations of 120, 45, 100 and the 120 after the unknown and empty keys stay as written. The new assertions only describe behaviour a user already depends on when resizing and reopening grids. If any of them fails, that is a real defect in how widths are keyed or stored, not a weakness in the test.

@@ -2,7 +2,9 @@
  * Checks that the company, setup and user helpers read back what they write, and that they return
  * empty strings for missing rows or fields. It also checks that generated IDs have the form
  * prefix, date and six digits, that a failing statement is reported as a single message, and that
- * grid column widths survive a save and reload by key.
+ * grid column widths survive a save and reload by key. Each key keeps its own widths, a later save
+ * under the same key replaces the earlier one, and the widths can be read into a grid with fewer
+ * columns or through a DataEdit created after the save.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,19 @@
     /// </summary>
     public class SharedTests
     {
+        // Builds a grid whose columns are named a, b, c ... and given the widths in order.
+        private static DataGridView Grid(params int[] widths)
+        {
+            DataGridView g = new DataGridView();
+            for (int i = 0; i < widths.Length; i++)
+            {
+                string name = ((char)('a' + i)).ToString();
+                g.Columns.Add(name, name);
+                g.Columns[i].Width = widths[i];
+            }
+            return g;
+        }
+
         [Fact]
         public void GsInfoCallsChangeAndReadTheirRows()
         {
@@ -72,6 +87,8 @@
                 g.Columns[1].Width = 45;
                 DataEdit de = new DataEdit();
                 de.SaveColWidth(g, "grid1");
+                // A second grid under its own key must leave grid1 as it was saved.
+                de.SaveColWidth(Grid(60), "grid2");
                 // Saving a grid with no columns under its own key is allowed.
                 de.SaveColWidth(new DataGridView(), "empty");
 
@@ -88,6 +105,46 @@
                 de.ReadColWidth(h, "other");
                 de.ReadColWidth(h, "empty");
                 Assert.Equal(120, h.Columns[0].Width);
+                Assert.Equal(45, h.Columns[1].Width);
+
+                // grid2 keeps its own width; the column it did not save keeps the default.
+                DataGridView k = Grid(100, 100);
+                de.ReadColWidth(k, "grid2");
+                Assert.Equal(new[] { 60, 100 }, new[] { k.Columns[0].Width, k.Columns[1].Width });
+            });
+        }
+
+        [Fact]
+        public void SavingKeyAgainReplacesItsWidths()
+        {
+            Ui.Run(() =>
+            {
+                TestServer.StartEmpty();
+                DataEdit de = new DataEdit();
+                de.SaveColWidth(Grid(120, 45), "grid1");
+                de.SaveColWidth(Grid(70, 90), "grid1");
+
+                DataGridView h = Grid(100, 100);
+                de.ReadColWidth(h, "grid1");
+                // Only the latest save under a key counts.
+                Assert.Equal(new[] { 70, 90 }, new[] { h.Columns[0].Width, h.Columns[1].Width });
+            });
+        }
+
+        [Fact]
+        public void WidthsReadIntoNarrowerGridThroughFreshDataEdit()
+        {
+            Ui.Run(() =>
+            {
+                TestServer.StartEmpty();
+                new DataEdit().SaveColWidth(Grid(120, 45, 80), "grid1");
+
+                // A grid with fewer columns than were saved takes the widths it has room for, and
+                // a DataEdit created after the save reads what was stored rather than what an
+                // earlier instance holds.
+                DataGridView h = Grid(100);
+                new DataEdit().ReadColWidth(h, "grid1");
+                Assert.Equal(120, h.Columns[0].Width);
             });
         }
     }
